Ending a token's life is awkward today. DiscardToken works for one type at a time, so code that resolved several per-token types under the same Guid has to remember every one of them and make a call for each. A forgotten type leaves its instance held for a token nobody will use again. Container should let a caller discard everything belonging to a token in one call, without naming types. A failure in one type must not keep the others from being discarded, and failures must still reach the caller. The existing per-type discard and disposal must behave as they do now.

DiscardToken takes a token and a type, looks the type up in TokenConfigurations, and calls Discard(token) on the one configuration it finds. The comment beside that call states the consequence: a token used with several types needs one call for each type. The container therefore leaves it to the caller to know which types were resolved under a token.

That is the wrong place for this knowledge. A token usually stands for something like a request or a session, and the code that ends it is probably not the code that resolved each service. When a new per-token registration appears, every place that ends a token has to be extended by hand. If one is missed, nothing fails visibly; the instance for that type simply stays with its configuration. The container already holds all per-token configurations, so it can do the complete job itself.

I will add a public method, DiscardTokenForAllTypes, which takes only the Guid and calls Discard on every value in TokenConfigurations. It goes through the same property as DiscardToken, so both methods always work on the same set of configurations. I prefer a separate name to a one-argument DiscardToken, because dropping the type argument by accident should not silently widen a discard from one type to all of them.

An alternative is to record which types have been resolved for each token and visit only those. That would need a second structure, updated on every per-token resolve and kept correct under concurrent use, just to save some calls. Visiting every per-token configuration is simpler, and the number of registrations is normally small. The price is that Discard is also called on configurations that never created an instance for this token. I expect PerTokenConfiguration to treat that as a no-op, but this still has to be checked, because the new method relies on it.

Take a container with per-token entries for IOrders and IAudit, both resolved under token T. Today DiscardToken(T, typeof(IOrders)) reaches only the IOrders configuration, and the IAudit instance for T remains until a second call names IAudit. With the new method, DiscardTokenForAllTypes(T) calls Discard(T) on both configurations. Instances held for another token U are not addressed, since only T is passed on.

Failures need a decision, because discarding may run clean-up code in the instances. If the IOrders discard throws an InvalidOperationException, a plain loop would stop there, and IAudit might never be discarded. DisposeConfigurations already solves the same problem: it catches each exception, carries on, and finally throws one AggregateException. The new method should follow that convention, so in this example IAudit is still discarded and the caller receives an AggregateException with one inner exception.

I do not want to write that catch-and-collect loop twice, so I will move it into a private helper, CollectExceptions, which applies an action to each item and returns the exceptions it caught. DisposeConfigurations then calls it with the IDisposable values and d.Dispose(). The helper returns the list instead of throwing, because DisposeConfigurations has to clear the map between the last disposal and the throw. Its sequence therefore remains dispose, clear, throw, with the same exception message. The new method has a message of its own, so that a failed discard is not mistaken for a failed container disposal.

A missing entry also needs a defined result. The per-type method can throw a ResolveException saying that no configuration is registered for the type, which makes sense when the caller named one. The new method names no type, so a container without any per-token entries has nothing to do and returns normally. That also holds for a mock container, where per-type discards throw for types without a per-token entry. Code that ends tokens can then make the call unconditionally.

The method will be available on Container itself only. I am leaving IContainerTokenSupport alone, because a new interface member would break any other implementation, and there may be some in test code. Callers that hold only the interface keep using the per-type method for now. The comments on DiscardToken need a pointer to the new method, since the statement that a token needs one call for each type is no longer the whole truth, and the overview at the top of the file should mention it too.

Tests should resolve two per-token types under one token and a third instance under a second token, discard the first token, and check that both types give fresh instances for it while the second token keeps its own. Another test should make one discard fail and check that the other type is still discarded and that the AggregateException carries the original exception. A third should call the method on an empty container that throws on resolve errors and expect no exception. For disposal, one test with a throwing singleton should confirm that the remaining values are still disposed and that the failure still arrives as an AggregateException.

@@ -6,7 +6,7 @@
  * frozen plain-dictionary copies once Seal runs, and after that every add throws
  * ContainerSealedException. A lookup that finds no entry falls back to the mock factory if one was
  * given, then throws or returns null as chosen at construction. Dispose disposes and clears the
- * first two maps.
+ * first two maps. DiscardTokenForAllTypes drops one token from every per-token entry.
  */
 using torneTec.ConfigurationDesk.Pandora.Configurations;
 using torneTec.ConfigurationDesk.Pandora.Exceptions;
@@ -291,6 +291,7 @@
 
     /// <summary>
     /// Discard instance for given token. This may be used, if the instance is no longer used within the dependency injection environment.
+    /// Use <see cref="DiscardTokenForAllTypes"/> to discard the instances of all types at once.
     /// </summary>
     /// <param name="token">Guid to distinguish the returning instance.</param>
     /// <param name="type">Type of the discarded instance.</param>
@@ -299,8 +300,8 @@
         // Check per-token configuration
         if (this.TokenConfigurations.TryGetValue(type, out var configuration))
         {
-            // Tokens are discarded per type, so a token used with several types needs one call for
-            // each type.
+            // Only the given type is discarded here, so a token used with several types needs one
+            // call for each type or a single call to DiscardTokenForAllTypes.
             configuration.Discard(token);
             return;
         }
@@ -315,6 +316,25 @@
     }
 
     /// <summary>
+    /// Discard the instances of all per-token types for given token. This may be used, if the token itself is no longer used.
+    /// </summary>
+    /// <remarks>
+    /// Without any per-token entry there is nothing to discard and the call returns normally,
+    /// whatever throwOnResolveError says. A failing configuration does not stop the rest; the
+    /// failures are rethrown together as one AggregateException.
+    /// </remarks>
+    /// <param name="token">Guid whose instances are discarded.</param>
+    public void DiscardTokenForAllTypes(Guid token)
+    {
+        var exceptions = CollectExceptions(this.TokenConfigurations.Values, configuration => configuration.Discard(token));
+
+        if (exceptions.Count > 0)
+        {
+            throw new AggregateException("Exception during token discard sequence.", exceptions);
+        }
+    }
+
+    /// <summary>
     /// Injection factories are not counted, so a type served only by an injection factory reports
     /// false unless a mock factory is set.
     /// </summary>
@@ -368,13 +388,29 @@
     /// </summary>
     private static void DisposeConfigurations<TKey, TValue>(IDictionary<TKey, TValue> configurations) 
     {
+        var exceptions = CollectExceptions(configurations.Values.OfType<IDisposable>(), d => d.Dispose());
+
+        configurations.Clear();
+
+        if (exceptions.Count > 0)
+        {
+            throw new AggregateException("Exception during configurations dispose sequence.", exceptions);
+        }
+    }
+
+    /// <summary>
+    /// Runs the action for every item, even when some calls throw, and returns the caught
+    /// exceptions so that the caller can finish its own work before it rethrows them.
+    /// </summary>
+    private static List<Exception> CollectExceptions<T>(IEnumerable<T> items, Action<T> action)
+    {
         List<Exception> exceptions = [];
 
-        foreach (var d in configurations.Values.OfType<IDisposable>())
+        foreach (var item in items)
         {
             try
             {
-                d.Dispose();
+                action(item);
             }
             catch (Exception e)
             {
@@ -382,12 +418,7 @@
             }
         }
 
-        configurations.Clear();
-
-        if (exceptions.Count > 0)
-        {
-            throw new AggregateException("Exception during configurations dispose sequence.", exceptions);
-        }
+        return exceptions;
     }
 
     private void AssertNotSealed()
